The record tests mostly work with a single record, so they cannot show that the right one is picked. A price tag or line group read-back passes if any recently saved row is returned. The year-to-date check passes if the sum covers everything a person has, and commission equality is never asked about commissions that differ. We want these tests to fail when records are mixed up, with every current check kept. Keys drawn within one test must also be independent of each other, because the stronger tests need several at once.

Four of the five tests here share one weakness: each sets up exactly one subject and asks a question that only means something when there are at least two. The tag test saves one ItemTagEnhanced and loads it by SeqNum; the line group test does the same with one LineGroup. Nothing else is saved in between, so the loaded row has no competitor that the test itself controls. The commission test compares two identical objects and expects true, which a method that always answers true also satisfies.

A concrete case makes the gap plain. Suppose ItemTagEnhanced.Get ignored its argument and returned the newest row. Today the newest row is the tag just saved, the prices come back as 24.99, 19.5 and 21.75, and the test passes. If a second tag with prices 12.5, 8.25 and 10.75 is saved before the first is loaded, that same faulty Get returns 12.5 where 24.99 is expected, and the test fails as it should. Loading the second tag as well covers the opposite fault, a Get that sticks to an earlier row.

The sum has the same hole in a different shape. The present test stores 40 and 35 under one deduction for a freshly drawn PerSeqNum and expects 75. A sum taken over the whole person instead of the single deduction also gives 75, since that person owns nothing else. I therefore want the neighbouring deduction to belong to the same person and carry the same type P, with one row of 12. A person-wide sum then yields 87 for both questions, while a correct one yields 75 for the first deduction and 12 for the second. Giving the neighbour a different person would be the easier setup, but it would leave exactly this mistake unnoticed.

For the line groups, the natural neighbour is an active one. The existing assertion on Inactive stays, and the second group must come back with Inactive false, so a property that reads as true for every row no longer slips through. I also compare GroupNo on both, because it is the value that tells one group from another, and do likewise with SystemRefNum on the tags. These comparisons use the property of the saved object against the same property of the loaded one, so they do not depend on which numeric type the model declares.

The commission case needs no database. I keep the identical pair as it is and add a theory in which one commission differs in Name only and another in Role only. Two separate data rows are better than one pair that differs in both, because a comparison that forgets one of the two properties would still reject the combined pair. I ask in both argument orders, since equality that depends on which side comes first would be wrong too. That AreTheSameForNewOrder takes both properties into account is my inference from its name and from what the present test fills in; it still has to be checked against the model.

Drawing more than one key per test brings NewKey itself into play. It builds a new Random on every call. On the .NET Framework the parameterless constructor seeds from the system clock, so two calls close together can produce the same number; newer runtimes seed differently. Which runtime the tests target still has to be confirmed, but a single static generator is right on both. The range stays from 100000 to 999998.

I considered deriving the second key as the first plus one, which would rule out a collision inside a test altogether. I prefer the shared generator because it repairs the helper for every caller and keeps one way of making keys. Two draws may still coincide, but with 899999 possible values that is negligible. Random is not safe for concurrent use; that does not matter here, since the class sits in one xunit collection and xunit runs the tests of a collection one after another.

I also weighed moving the save-and-load steps into a generic helper. The two read-back tests use different types with a static Get each, so a helper would need delegates and would hide the literal prices that make a failure readable. Writing the neighbour out in each test costs a few lines and keeps every test understandable alone.

What the tests should pin down is that each record answers for itself: both tags with their own prices, both groups with their own flag, both deductions with their own amount. The type argument of GetYTDAmt remains exercised with P only, because what other types should return cannot be inferred from these tests. The comment at the top of the class should explain the neighbours, so that nobody later trims them as redundant setup.

@@ -2,7 +2,8 @@
  * Database tests that save records and read them back, plus checks on lading numbers handed out by
  * ItemInventory, on commission equality without a schedule, and on the year-to-date sum of
  * perpetual deduction rows. Random keys from NewKey keep reference numbers, group numbers, item
- * numbers and person keys distinct between runs.
+ * numbers and person keys distinct between runs. The tests on tags, line groups and deductions
+ * also save a neighbouring record, so that a lookup or sum which mixes up two records fails.
  */
 using System;
 using Xunit;
@@ -13,20 +14,32 @@
     [Collection("Database")]
     public class InventoryCommissionAndDeductionRecordTests
     {
+        // One generator for all keys: generators created in quick succession can share a clock seed
+        // and would then hand out the same key twice within a test.
+        private static readonly Random Keys = new Random();
+
         /// <summary>
         /// Returns a number from 100000 up to 999998, since the upper bound of Next is exclusive.
         /// </summary>
-        private static int NewKey() => new Random().Next(100000, 999999);
+        private static int NewKey() => Keys.Next(100000, 999999);
 
         [Fact]
         public void AnEnhancedTagWithItsPricesLoadsBack()
         {
             ItemTagEnhanced tag = new ItemTagEnhanced { SystemRefNum = NewKey(), ComparePrice = 24.99, PromoPrice = 19.5, SellingPrice = 21.75 };
             Saved.Check(tag.Save(true));
+            ItemTagEnhanced neighbour = new ItemTagEnhanced { SystemRefNum = NewKey(), ComparePrice = 12.5, PromoPrice = 8.25, SellingPrice = 10.75 };
+            Saved.Check(neighbour.Save(true));
 
             ItemTagEnhanced loaded = ItemTagEnhanced.Get(tag.SeqNum);
             Assert.NotNull(loaded);
+            Assert.Equal(tag.SystemRefNum, loaded.SystemRefNum);
             Assert.Equal((24.99, 19.5, 21.75), (loaded.ComparePrice, loaded.PromoPrice, loaded.SellingPrice));
+
+            ItemTagEnhanced loadedNeighbour = ItemTagEnhanced.Get(neighbour.SeqNum);
+            Assert.NotNull(loadedNeighbour);
+            Assert.Equal(neighbour.SystemRefNum, loadedNeighbour.SystemRefNum);
+            Assert.Equal((12.5, 8.25, 10.75), (loadedNeighbour.ComparePrice, loadedNeighbour.PromoPrice, loadedNeighbour.SellingPrice));
         }
 
         [Fact]
@@ -34,10 +47,18 @@
         {
             LineGroup group = new LineGroup { GroupNo = NewKey(), Description = "RETIRED GROUP", Inactive = true };
             Saved.Check(group.Save(true));
+            LineGroup neighbour = new LineGroup { GroupNo = NewKey(), Description = "CURRENT GROUP", Inactive = false };
+            Saved.Check(neighbour.Save(true));
 
             LineGroup loaded = LineGroup.Get(group.SeqNum);
             Assert.NotNull(loaded);
+            Assert.Equal(group.GroupNo, loaded.GroupNo);
             Assert.True(loaded.Inactive);
+
+            LineGroup loadedNeighbour = LineGroup.Get(neighbour.SeqNum);
+            Assert.NotNull(loadedNeighbour);
+            Assert.Equal(neighbour.GroupNo, loadedNeighbour.GroupNo);
+            Assert.False(loadedNeighbour.Inactive);
         }
 
         /// <summary>The lading number given out is stored; the next one given out differs.</summary>
@@ -58,6 +79,19 @@
             Assert.True(JCXTComm.AreTheSameForNewOrder(new JCXTComm { Name = "SAM", Role = "S" }, new JCXTComm { Name = "SAM", Role = "S" }));
         }
 
+        /// <summary>Each row differs from the first commission in one property only.</summary>
+        [Theory]
+        [InlineData("OTHER", "S")]
+        [InlineData("SAM", "M")]
+        public void CommissionsThatDifferInNameOrRoleAreNotTheSame(string name, string role)
+        {
+            JCXTComm first = new JCXTComm { Name = "SAM", Role = "S" };
+            JCXTComm second = new JCXTComm { Name = name, Role = role };
+
+            Assert.False(JCXTComm.AreTheSameForNewOrder(first, second));
+            Assert.False(JCXTComm.AreTheSameForNewOrder(second, first));
+        }
+
         [Fact]
         public void TheYearToDateOfAPerpetualDeductionOfAType()
         {
@@ -66,9 +100,15 @@
             Saved.Check(new Perpetual { DedSeqNum = deduction.SeqNum, Amount = 40, Description = "JAN" }.Save(true));
             Saved.Check(new Perpetual { DedSeqNum = deduction.SeqNum, Amount = 35, Description = "FEB" }.Save(true));
 
-            // The two rows under this deduction, 40 and 35, give a year-to-date amount of 75 for
-            // type P.
+            // Same person and same type, so only the deduction itself tells the rows apart.
+            Deductions neighbour = new Deductions { PerSeqNum = deduction.PerSeqNum, Type = "P", Desc = "UNIFORM", Perpetual = true };
+            Saved.Check(neighbour.Save(true));
+            Saved.Check(new Perpetual { DedSeqNum = neighbour.SeqNum, Amount = 12, Description = "JAN" }.Save(true));
+
+            // The two rows under the first deduction, 40 and 35, give a year-to-date amount of 75
+            // for type P; the 12 under the neighbour counts for the neighbour alone.
             Assert.Equal(75d, Perpetual.GetYTDAmt(deduction.SeqNum, "P"));
+            Assert.Equal(12d, Perpetual.GetYTDAmt(neighbour.SeqNum, "P"));
         }
     }
 }
